When the file type page fails to load or save, the only evidence is one line of text in the error label. Nothing on the server says which id was asked for, which step failed, what SQL Server reported, or whether a save touched no row or gave no count. A load that finds no row is not noted at all, and neither is text too long for its parameter. Please have the page record these things in its ASP.NET trace so that a failure can be diagnosed afterwards. What users see, and where they are sent, must stay the same.

The page has two points where it talks to the database, and both treat a failure the same way: the exception's Message goes into lblError and the exception object is dropped. The type, the stack and, for a SqlException, the number, procedure and line are lost. Whoever looks into it later has only what the user remembers from the label.

Worse are the cases with no exception. In Page_Load the result of daType.Fill is ignored. Fill does not raise an error for an empty result, so a request for an id that no longer exists goes straight on to DataBind. What the form then shows depends on its binding expressions, which probably yield either blanks or a secondary error about a missing row. Neither points to the real cause.

In btnOK_Click the label starts with "Can't update file type data because unexpected error occurred." and is replaced only in the catch. If ExecuteNonQuery returns 0, nothing unexpected happened in the technical sense: the procedure ran and matched no row. If it returns -1 without throwing, the procedure reported no count, which is what SET NOCOUNT ON causes, and the row may in fact be saved. The existing comment says -1 means the call threw, which is only half the story, so I correct it while I am there.

For the destination I choose the page's own trace, the TraceContext behind the Trace property. It is there for every page, needs no new dependency, can be switched on by configuration, and has a Warn overload that takes an exception. System.Diagnostics.Trace is the other candidate, but its calls depend on the TRACE compilation symbol and its output on listeners, and I would have to check both. An event log or a file would need permissions and settings that this page has no business deciding.

The limit of that choice is that nothing is kept while tracing is off. I accept it, because the aim is to make a failure explainable once someone turns tracing on, without changing how the site is deployed. With tracing off the calls only build a few short strings, so I see no reason to wrap each in an IsEnabled check.

On loading, I read the request value into a local inside the try, so that an error while reading it is still caught as today. The value goes to the parameter unchanged. The trace gets a description of it: the digits themselves when it is all digits, "(missing)" for null, "(empty)" for an empty string, and otherwise only its length. That is enough to separate a broken link from a stale one, and it keeps arbitrary request text out of the trace entry I compose.

Take FileTypeId=42 where no such row exists. At present Fill returns 0, the number is discarded and DataBind runs, with no record of the empty result. With the new lines the trace holds "Loading file type, requested id: 42" followed by a warning that sp_scFileTypeGet returned no row for it, and then DataBind runs exactly as before. If binding fails as a result, the failure entry says "Failed while binding the form." and the warning just above it explains why.

Writing the row count before DataBind matters for that reason. If I wrote it afterwards, a binding error would jump to the catch and the most useful fact would never be recorded. The step variable serves the same end: Fill and DataBind share one catch, and without it the two can only be told apart by reading a stack trace.

On saving, take id 42 deleted by someone else while the form is open. Today ret becomes 0, the redirect is skipped, and the user sees the general text. The new lines leave that path alone, but the trace shows the id, the lengths of both texts, rows affected 0 with the procedure's return value, and a warning that no row matched. Had ret been -1 with no exception, the warning would say that the procedure gave no row count and the change may have been stored. A failed flag set in the catch keeps these warnings away from real exceptions, which already have their own entry.

Reading @RETURN_VALUE relies on the command carrying a parameter of that name, which still has to hold in its set-up, because the indexer throws for an unknown name. If the value is null, string concatenation turns it into nothing, so that case is harmless.

There is one more silent case. SqlClient cuts a string that is longer than its parameter's Size without raising an error, so an overlong description can be saved shortened while the page redirects as if all were well. I compare the text length with the Size the parameter declares, so no limit is repeated, and warn when the text is longer. The value sent stays the same; stopping the save would be a validation change, which nobody is asking for here.

For a SqlException I write one entry per item in Errors, since a single failure can carry several and Message runs them together. Messages of low severity, such as PRINT output from a procedure, never become exceptions, so I subscribe to InfoMessage in OnInit and write them in the same format. Subscribing does not alter how errors are thrown. The server may also send routine notices when a connection opens; those would be a little noise, but only in the trace.

Response.Redirect ends the request by raising a ThreadAbortException. It stays after the try block, so the catch cannot see it and a successful save is not logged as a failure. That placement is worth keeping in mind if anyone rearranges the method later. The outcome entry is written right after ExecuteNonQuery, before the redirect can cut anything short.

A test should pin down that the label text, its visibility and the redirect are unchanged for counts of 1, 0 and -1 and for a thrown error, and that each of the last three leaves its own distinct warning. For the id description the inputs worth checking are null, an empty string, "42" and "4x", giving "(missing)", "(empty)", "42" and a text that mentions 2 characters. For the length check, a text exactly as long as Size must produce no warning and one character more must produce one.

@@ -3,6 +3,8 @@
  * sp_scFileTypeGet, fills the dsFileType dataset and data-binds the form. On postback btnOK_Click
  * sends the id label and text boxes to sp_scFileTypeUpdate, then goes to Types.aspx on success or
  * shows the error label otherwise.
+ * Requested ids, row counts, server messages and failures are written to the ASP.NET page trace;
+ * the user sees only the error label.
  */
 namespace BraroRia.ProjectTracking.SourceControl.UI.Configure.File
 {
@@ -30,6 +32,9 @@
 		protected System.Web.UI.WebControls.Label lblIdFileType;
 		protected System.Web.UI.HtmlControls.HtmlForm frm;
 
+		// Category of every entry this page writes to the ASP.NET trace.
+		private const string TraceCategory = "TypesUpdate";
+
 		protected override string GetPageName()
 		{
 			return "Update File Type";
@@ -41,16 +46,33 @@
 			// edits on postback.
 			if (!IsPostBack)
 			{
+				// Names the running step, because reading and binding share one catch.
+				string step = "reading the file type";
 				try
 				{
-					daType.SelectCommand.Parameters["@IdFileType"].Value = Request["FileTypeId"];
+					string requestedId = Request["FileTypeId"];
+					Trace.Write(TraceCategory, "Loading file type, requested id: " + DescribeId(requestedId));
+
+					daType.SelectCommand.Parameters["@IdFileType"].Value = requestedId;
 					// Fill opens and closes the connection itself when it is closed, and DataBind
 					// then pushes the filled dataset into the bound controls.
-					daType.Fill(dsFileType);
+					int rows = daType.Fill(dsFileType);
+					// An empty result is no error for Fill, so it is recorded before binding.
+					if (rows > 0)
+					{
+						Trace.Write(TraceCategory, "Rows loaded: " + rows.ToString());
+					}
+					else
+					{
+						Trace.Warn(TraceCategory, "sp_scFileTypeGet returned no row for id: " + DescribeId(requestedId));
+					}
+
+					step = "binding the form";
 					DataBind();
 				}
 				catch(Exception error)
 				{
+					TraceFailure(step, error);
 					lblError.Text = error.Message;
 					lblError.Visible = true;
 				}
@@ -64,6 +86,8 @@
 		protected override void OnInit(EventArgs e)
 		{
 			InitializeComponent();
+			// Low severity server messages raise no exception and would otherwise be lost.
+			dbc.InfoMessage += new System.Data.SqlClient.SqlInfoMessageEventHandler(this.dbc_InfoMessage);
 			base.OnInit(e);
 		}
 		
@@ -123,6 +147,11 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			int ret = -1;
+			bool failed = false;
+			string step = "preparing the update";
+			Trace.Write(TraceCategory, "Updating file type, id: " + DescribeId(lblIdFileType.Text)
+				+ ", extension length: " + tbExtension.Text.Length.ToString()
+				+ ", description length: " + tbDescription.Text.Length.ToString());
 			lblError.Text = "Can't update file type data because unexpected error occurred."; 
 
 			try
@@ -133,12 +162,20 @@
 				cmdUpdate.Parameters["@IdFileType"].Value = lblIdFileType.Text;
 				cmdUpdate.Parameters["@Extension"].Value = tbExtension.Text;
 				cmdUpdate.Parameters["@Description"].Value = tbDescription.Text;
-
+				TraceTruncation(cmdUpdate.Parameters["@Extension"], tbExtension.Text);
+				TraceTruncation(cmdUpdate.Parameters["@Description"], tbDescription.Text);
+
+				step = "opening the connection";
 				dbc.Open();
+				step = "running sp_scFileTypeUpdate";
 				ret = cmdUpdate.ExecuteNonQuery();
+				Trace.Write(TraceCategory, "Rows affected: " + ret.ToString()
+					+ ", return value: " + cmdUpdate.Parameters["@RETURN_VALUE"].Value);
 			}
 			catch(Exception error)
 			{
+				failed = true;
+				TraceFailure(step, error);
 				lblError.Text = error.Message;
 			}
 			finally
@@ -146,13 +183,22 @@
 				dbc.Close();
 			}
 
-			// ret is the rows affected, or -1 if the call threw.
+			// ret is the rows affected, or -1 if the call threw or the procedure gave no row count.
 			if (ret > 0)
 			{
 				Response.Redirect ("Types.aspx");
 			}
 			else
 			{
+				// Without an exception the label has only its general text, so the trace tells why.
+				if (!failed && ret == 0)
+				{
+					Trace.Warn(TraceCategory, "The update matched no row.");
+				}
+				else if (!failed)
+				{
+					Trace.Warn(TraceCategory, "The procedure gave no row count; the change may have been stored.");
+				}
 				lblError.Visible = true;
 			}
 		}
@@ -160,6 +206,70 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			NavigateBack();
+		}
+
+		private void dbc_InfoMessage(object sender, System.Data.SqlClient.SqlInfoMessageEventArgs e)
+		{
+			foreach (System.Data.SqlClient.SqlError message in e.Errors)
+			{
+				Trace.Write(TraceCategory, "Server message: " + DescribeSqlError(message));
+			}
+		}
+
+		private void TraceFailure(string step, Exception error)
+		{
+			Trace.Warn(TraceCategory, "Failed while " + step + ".", error);
+
+			// One SqlException can carry several server errors, each with its own origin.
+			System.Data.SqlClient.SqlException sqlException = error as System.Data.SqlClient.SqlException;
+			if (sqlException != null)
+			{
+				foreach (System.Data.SqlClient.SqlError sqlError in sqlException.Errors)
+				{
+					Trace.Warn(TraceCategory, "Server error: " + DescribeSqlError(sqlError));
+				}
+			}
+		}
+
+		// SqlClient cuts text longer than the parameter size without raising an error.
+		private void TraceTruncation(System.Data.SqlClient.SqlParameter parameter, string text)
+		{
+			if (parameter.Size > 0 && text.Length > parameter.Size)
+			{
+				Trace.Warn(TraceCategory, parameter.ParameterName + " has " + text.Length.ToString()
+					+ " characters and is cut to " + parameter.Size.ToString() + ".");
+			}
+		}
+
+		private static string DescribeSqlError(System.Data.SqlClient.SqlError error)
+		{
+			return "number " + error.Number.ToString()
+				+ ", severity " + error.Class.ToString()
+				+ ", state " + error.State.ToString()
+				+ ", procedure '" + error.Procedure + "'"
+				+ ", line " + error.LineNumber.ToString()
+				+ ": " + error.Message;
+		}
+
+		// Gives an id as it is only when it is all digits; other text is described by its length.
+		private static string DescribeId(string id)
+		{
+			if (id == null)
+			{
+				return "(missing)";
+			}
+			if (id.Length == 0)
+			{
+				return "(empty)";
+			}
+			foreach (char c in id)
+			{
+				if (c < '0' || c > '9')
+				{
+					return "(not all digits, " + id.Length.ToString() + " characters)";
+				}
+			}
+			return id;
 		}
 	}
 }
